When the device cannot produce a fresh fix within the 5-second timeout, GetAsync gives back null even though the platform often still holds a location from a few moments earlier. On the map and when choosing a station, that means no position at all. I want the service to be able to fall back to the last known location in that case, but only when it is recent enough. The acceptable age should be set per service at construction. Services that don't ask for this should behave exactly as they do today.

GetAsync builds a GeolocationRequest with the accuracy chosen at construction and a fixed 5000 ms timeout. It passes that request to Xamarin.Essentials' Geolocation.GetLocationAsync, with or without the caller's token, and returns the result directly. If no fix arrives in time, the platform call probably returns null rather than throwing, and that null goes straight to the caller. The map view model and the station selection both await GetAsync() and receive whatever comes back. A slow GPS start therefore looks the same to them as having no location at all.

Xamarin.Essentials also offers GetLastKnownLocationAsync, which returns the platform's cached fix without waiting. It is the obvious thing to try when the fresh request comes back empty. Used blindly, though, it could hand back a position from hours ago. The fallback therefore needs an age limit, and it should stay off unless a service opts in, because some callers may depend on null meaning "no current position".

I add an optional third constructor parameter, a nullable TimeSpan called lastKnownLocationMaxAge, stored in a private LastKnownLocationMaxAge property. Null, the default, disables the fallback. Existing subclasses call the base constructor with dependent and accuracy, so they compile and behave as before. A subclass, or whoever constructs one, enables the fallback by forwarding an age. A negative age makes no sense, so the constructor rejects it with ArgumentOutOfRangeException before assigning anything. A zero age is allowed and accepts only a fix stamped no earlier than now. In practice that almost always means the fallback never triggers, but it is a legitimate boundary.

I considered two alternatives. One is a settable public property. The other is to apply the fallback in the callers. Both are worse. The accuracy is already fixed per instance through the constructor, and the age limit is the same kind of per-service policy. Pushing it into callers would duplicate the age check in every view model that uses IGeolocation. I also considered lengthening the timeout instead, but that makes every caller wait longer even when a perfectly good recent fix exists.

Inside GetAsync I keep the platform result in a local. If that result is non-null, or if no maximum age is configured, I return it unchanged, so the present behaviour is preserved in both cases. Only a null result with a configured age reaches the fallback. Before falling back, I call ThrowIfCancellationRequested on the token if there is one. A caller who cancelled should not get a cached location as though the request had succeeded. The resulting OperationCanceledException lands in the existing catch (Exception) clause and surfaces as "Abfrage Standort fehlgeschlagen.", which the comment on that clause already describes for cancellation.

The fallback itself lives in a private helper, GetRecentLastKnownAsync. It awaits GetLastKnownLocationAsync, returns null if there is nothing cached, and otherwise computes the age as DateTimeOffset.UtcNow minus the location's Timestamp. If the age exceeds maxAge, it logs at debug level and returns null. Otherwise it logs that the last known location is being used and returns it. I deliberately leave the helper without its own try/catch. It is only called from within GetAsync's try block, so a FeatureNotSupportedException, FeatureNotEnabledException or PermissionException from the cached lookup gets the same logging and the same German messages as the fresh request. Callers that inspect InnerException keep working.

Two edge cases deserve mention. A timestamp slightly in the future, for example from clock adjustments, gives a negative age. A negative age is never greater than maxAge, so such a fix is accepted. I think that is reasonable, because the fix is clearly not stale. The comparison is strict "greater than", so a fix exactly at the limit is still accepted. The timeStamp parameter of GetAsync remains unused, as it is today. I leave it alone, because giving it meaning is a separate decision.

Here is an example. Take a service constructed with a maximum age of two minutes, where the fresh request times out and returns null. Today GetAsync returns null. With the new lines, a cached fix stamped 30 seconds ago is returned to the caller. A cached fix stamped five minutes ago is discarded with a debug log entry, and GetAsync still returns null. For a service constructed as the existing subclasses do, without the third argument, LastKnownLocationMaxAge is null. The method returns exactly what GetLocationAsync returned, and GetLastKnownLocationAsync is never called.

Besides the constructor and GetAsync, the file header comment needs a sentence about the fallback, since it currently says only accuracy, timeout and dependent shape the result. The new property and the helper get summaries in the same style as the existing ones. Nothing about IsSimulation, IsGeolcationEnabled or the exception texts changes.

A test should pin down four things. First, without an age, a null fresh result still yields null and the cached lookup is not consulted. Second, with an age, a cached fix inside the limit is returned and one outside it is not. Third, a token that is already cancelled when the fresh request yields null produces the wrapped failure rather than a cached location. Fourth, a negative age is rejected at construction. Because the platform calls are static, such tests probably need a thin seam or run on a device.

@@ -1,6 +1,9 @@
 /*
  * Fetches a single device location through Xamarin.Essentials. It uses the accuracy fixed at
  * construction and a 5-second timeout, and takes its enabled state from the injected dependent.
+ * If a maximum age for the last known location is given at construction and the fresh request
+ * yields no fix, the platform's last known location is returned instead, provided it is not older
+ * than that age; otherwise the result stays null as before.
  * GetAsync logs each failure and rethrows it as a plain Exception with a German message, keeping
  * the original as the inner exception. Callers must read InnerException to tell the causes apart.
  */
@@ -31,11 +34,22 @@
         private IGeolodationDependent Dependent { get; }
         private GeolocationAccuracy Accuracy { get; }
 
+        /// <summary>
+        /// Oldest last known location accepted when the fresh request yields no fix; null disables
+        /// the fallback.
+        /// </summary>
+        private TimeSpan? LastKnownLocationMaxAge { get; }
 
-        public GeolocationService(IGeolodationDependent dependent, GeolocationAccuracy accuracy = GeolocationAccuracy.Default)
+
+        public GeolocationService(IGeolodationDependent dependent, GeolocationAccuracy accuracy = GeolocationAccuracy.Default,
+            TimeSpan? lastKnownLocationMaxAge = null)
         {
+            if (lastKnownLocationMaxAge.HasValue && lastKnownLocationMaxAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lastKnownLocationMaxAge), "Maximum age must not be negative.");
+
             Dependent = dependent;
             Accuracy = accuracy;
+            LastKnownLocationMaxAge = lastKnownLocationMaxAge;
         }
 
 
@@ -53,8 +67,14 @@
                 // 5000 ms becomes a TimeSpan of 5 seconds, applied to every request.
                 var request = new GeolocationRequest(Accuracy, TimeSpan.FromMilliseconds(GEOLOCATIONREQUEST_TIMEOUT_MS));
                 // Without a token only the timeout ends the request.
-                return cancellationToken == null ? await global::Xamarin.Essentials.Geolocation.GetLocationAsync(request)
+                var location = cancellationToken == null ? await global::Xamarin.Essentials.Geolocation.GetLocationAsync(request)
                     : await global::Xamarin.Essentials.Geolocation.GetLocationAsync(request, cancellationToken.Value);
+                if (location != null || LastKnownLocationMaxAge == null)
+                    return location;
+
+                // No fresh fix within the timeout; a cancelled caller gets no cached location.
+                cancellationToken?.ThrowIfCancellationRequested();
+                return await GetRecentLastKnownAsync(LastKnownLocationMaxAge.Value);
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -85,5 +105,28 @@
                 throw new Exception("Abfrage Standort fehlgeschlagen.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the platform's last known location if it is not older than maxAge, otherwise null.
+        /// Exceptions propagate to the handlers in GetAsync, so they are wrapped the same way.
+        /// </summary>
+        private async Task<Location> GetRecentLastKnownAsync(TimeSpan maxAge)
+        {
+            var lastKnown = await global::Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+            if (lastKnown == null)
+                return null;
+
+            var age = DateTimeOffset.UtcNow - lastKnown.Timestamp;
+            if (age > maxAge)
+            {
+                Log.Logger.ForContext<GeolocationService>().Debug(
+                    "Last known Geolocation discarded, age {Age} exceeds {MaxAge}.", age, maxAge);
+                return null;
+            }
+
+            Log.Logger.ForContext<GeolocationService>().Information(
+                "No fresh Geolocation within timeout, using last known location of age {Age}.", age);
+            return lastKnown;
+        }
     }
 }
